Blasp wreckage can only fall (type 1) or rise (type 2). Rising debris keeps full upward speed until its time is up and never comes back down, and any other type gets no movement and no countdown. Please support type 3: debris thrown upward that slows, turns and drops back with some sideways drift. It must be launchable from the floor, so ground contact should not end it while it climbs, but should once it is on its way down, where isAllowedColGround permits. Climb time and drift should be adjustable per prefab. Types 1 and 2 must behave as they do now.

The movement code knows two shapes. DropWreckage sets a velocity of zero sideways and minus projectileSpeed vertically, and RiseWreckage sets a sideways half unit in a random direction with plus projectileSpeed vertically. Both write a constant on every physics step, so neither ever changes direction. Debris of type 2 therefore climbs at the same rate for its whole life, which reads as floating rather than as something thrown by an impact.

MovingWreckage is where the gap shows most plainly. It tests for 1 and then for 2, and nothing follows. A piece with type 3 gets no velocity and no spin, and because aliveTime is only reduced inside the two movement methods, its countdown does not advance either. With a duration of 3 it still has 3 left after any number of steps. Giving the value 3 a meaning therefore takes nothing away from anyone who relies on working behaviour today.

The simplest route would be to leave velocity alone after a first upward push and let the rigidbody's gravity do the rest. I don't want that, because the existing types overwrite rigid.velocity every step, so the gravity setting on the prefab probably has never mattered and may be zero. The arc would then depend on a value that nobody has tuned for it. Computing the vertical speed in the script keeps type 3 in the same style as its siblings and makes it depend only on strBullet and the component's own fields.

For the curve I use a straight line in time. Vertical speed starts at projectileSpeed, reaches zero after tossClimbTime, and carries on downward at the same rate until it reaches minus projectileSpeed, where it is held. The hold matters: without it a long-lived piece would keep accelerating, while with it the fall ends up exactly as fast as type 1 with the same speed. Anyone tuning a boss can then reason about one speed number across all types.

Take a speed of 5 and the default climb time of 0.6. At launch the vertical speed is 5, at 0.3 seconds it is 2.5, at 0.6 it is 0, at 0.9 it is -2.5 and at 1.2 it is -5. At 1.5 seconds the line alone would give -7.5, and Mathf.Max against -5 holds it at -5. The piece peaks roughly 1.5 units above its start and is back at launch height after about 1.2 seconds, having drifted about 1.8 units sideways at the default 1.5. Under the present code the same input produces no movement at all.

Ground contact is the part that would break a naive version. Today a collider on the ground layer sets isCollistionGround whenever isAllowedColGround is on, and the comment there says that the next FixedUpdate ends the debris at any height. The boss projectile prefab for this component is set up with isAllowedColGround on, so a piece tossed from the floor would touch the floor at launch and vanish almost at once. The contact has to be ignored while the piece climbs, and only for type 3, since a type 2 piece that meets ground today does end there.

Ignoring the enter event opens a second hole. If the toss is short or slow, the piece may still overlap the floor when it turns. Unity sends no fresh enter event for an overlap that never ended, so the piece would sink through the floor and live until its time ran out. Handling OnTriggerStay2D closes this: once the climb is over, a continuing overlap counts as landing. I restrict that handler to type 3 so that the other types still react to enter events only.

Both handlers need the same decision, so it belongs in one method, NoteGroundContact, which keeps the layer check and the isAllowedColGround check and adds the climbing check. In OnTriggerEnter2D it is called from the plain else of the branch that used to carry the ground condition, so it is reached in precisely the cases where that condition was evaluated before. For types 1 and 2 IsClimbing returns false immediately, and the outcome is the same as it was.

A consequence worth accepting is that a climbing piece also passes through ground above it, such as a platform on the same layer. Telling the launch floor from a ceiling would need contact positions or a remembered collider, and that is a lot of machinery for debris. If the piece is still inside such a platform when it turns, it ends there, which looks like landing on it.

The time spent in the toss needs its own counter, reset in OnEnable next to aliveTime, because these objects are pooled and a reused piece would otherwise start its second life already falling. I could derive it from strBullet.duration minus aliveTime, but a separate tossTime states the intent and does not tie the shape of the arc to how the remaining life is tracked. I also avoid reading type in OnEnable, since a spawner may set it after activation; the counter is reset whatever the type.

The two settings are public fields beside isAllowedColGround, so they can be set per prefab, and their initial values give a usable arc without any setup. A climb time of zero or less would divide by zero or bend the curve the wrong way, so in that case the vertical speed is simply minus projectileSpeed from the first step. IsClimbing is then false as well, because tossTime starts at 0 and is not below the limit, so ground counts from the beginning.

A third movement method would be the third copy of the spin, the countdown, the velocity write and the rotation write. I move those into StepWreckage, which takes the velocity, and each type only says what velocity it wants. The values for the old types do not shift: with a speed of 5, a type 2 piece still gets half a unit sideways and 5 up, and its angle still grows by 0.5 degrees per step in the direction given by rotationSize. A type 1 piece still gets 0 and -5. Type 3 also inherits the countdown this way, so a duration shorter than the climb ends it in the air.

MovingWreckage is public and takes the type as a parameter, whereas IsClimbing looks at the type field. FixedUpdate probably passes that field, so the two agree; an outside caller passing 3 to a piece whose type is something else would get the motion without the ground exemption. That seems right to me, as the field is what describes the piece. The summary at the top of the class lists the types and the ground rule, so it has to mention the third type and its exemption.

Tests should pin the arc at a few times: upward at launch, near zero at tossClimbTime, and never faster downward than projectileSpeed however long it lives. They should also check that a type 3 piece starting on ground survives its climb and ends when it lands, that one still overlapping ground at the turn ends there, and that a reused piece climbs again. For types 1 and 2, one check each on velocity and on ending at first ground contact guards the shared step method.

@@ -1,7 +1,8 @@
 /*
  * Pooled debris projectile driven by strBullet, which must be set through inform before activation
  * because OnEnable reads its start point, duration and speed. FixedUpdate moves it by type (1
- * falls, 2 rises with a small drift), counts down the duration, and ends it after ground contact
+ * falls, 2 rises with a small drift, 3 climbs and then drops back), counts down the duration, and
+ * ends it after ground contact (which type 3 ignores while it climbs)
  * or when time runs out. A player hit deals strBullet.damage and a 0.8 second faint. BulletDisable
  * returns the object to the pool under strBullet.code, deactivates it and starts a debris effect
  * at its position.
@@ -18,6 +19,12 @@
 
     public bool isAllowedColGround;
 
+    // Type 3 only: seconds from launch until the climb ends. Zero or less skips the climb.
+    public float tossClimbTime = 0.6f;
+
+    // Type 3 only: sideways speed, kept for the whole flight.
+    public float tossDriftSpeed = 1.5f;
+
     private bool isCollistionGround;
 
     private bool isHitOnce;
@@ -29,6 +36,8 @@
     private float aliveTime;
 
     private float projectileSpeed;
+
+    private float tossTime;
 
     private Rigidbody2D rigid;
 
@@ -50,6 +59,7 @@
         base.transform.eulerAngles = Vector3.zero;
         accumRotationSize = 0f;
         aliveTime = strBullet.duration;
+        tossTime = 0f;
         projectileSpeed = strBullet.Speed;
         rotationSize = UnityEngine.Random.Range(-0.1f, 0.1f);
     }
@@ -75,10 +85,28 @@
                 UnionFactorRead.player.GetComponent<DebuffController>().StartFainting(0.8f);
             }
         }
-        else if (_col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround && isAllowedColGround)
+        else
         {
-            // Ground is only noted when the player branch is skipped and isAllowedColGround is
-            // set; the next FixedUpdate then ends the debris at any height.
+            NoteGroundContact(_col);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D _col)
+    {
+        // A toss that turns while still inside the ground gets no new enter event, so the
+        // lasting contact is picked up here.
+        if (type == 3 && _col != null)
+        {
+            NoteGroundContact(_col);
+        }
+    }
+
+    private void NoteGroundContact(Collider2D _col)
+    {
+        // Ground is only noted when isAllowedColGround is set and the debris is not climbing in
+        // a toss; the next FixedUpdate then ends the debris at any height.
+        if (_col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround && isAllowedColGround && !IsClimbing())
+        {
             isCollistionGround = true;
         }
     }
@@ -94,21 +122,40 @@
 
     private void DropWreckage()
     {
+        StepWreckage(new Vector2(0f, -1f * projectileSpeed));
+    }
+
+    private void RiseWreckage()
+    {
+        StepWreckage(new Vector2(Mathf.Sign(rotationSize) * 0.5f, 1f * projectileSpeed));
+    }
+
+    private void TossWreckage()
+    {
+        // The vertical speed drops evenly from full speed up to zero over tossClimbTime, goes on
+        // to full speed down over the same time again, and is held there.
+        float vertical = -1f * projectileSpeed;
+        if (tossClimbTime > 0f)
+        {
+            vertical = Mathf.Max(vertical, projectileSpeed * (1f - tossTime / tossClimbTime));
+        }
+        tossTime += Time.deltaTime;
+        StepWreckage(new Vector2(Mathf.Sign(rotationSize) * tossDriftSpeed, vertical));
+    }
+
+    private bool IsClimbing()
+    {
+        return type == 3 && tossTime < tossClimbTime;
+    }
+
+    private void StepWreckage(Vector2 _velocity)
+    {
         // Each physics step adds a tenth of the speed in degrees to the spin. Time.deltaTime
         // inside FixedUpdate is the fixed step, so duration counts seconds.
         accumRotationSize += projectileSpeed * 0.1f;
         aliveTime -= Time.deltaTime;
-        rigid.velocity = new Vector2(0f, -1f * projectileSpeed);
+        rigid.velocity = _velocity;
         base.transform.eulerAngles = new Vector3(0f, 0f, accumRotationSize * Mathf.Sign(rotationSize));
-    }
-
-    private void RiseWreckage()
-    {
-        accumRotationSize += projectileSpeed * 0.1f;
-        aliveTime -= Time.deltaTime;
-        float z = accumRotationSize * Mathf.Sign(rotationSize);
-        rigid.velocity = new Vector2(Mathf.Sign(rotationSize) * 0.5f, 1f * projectileSpeed);
-        base.transform.eulerAngles = new Vector3(0f, 0f, z);
     }
 
     public void MovingWreckage(int _type)
@@ -120,6 +167,10 @@
         else if (_type == 2)
         {
             RiseWreckage();
+        }
+        else if (_type == 3)
+        {
+            TossWreckage();
         }
     }
 
